The hour check that decides whether a candidate week is accepted repeats the same block three times, once for each shift slot of a day. Any fix to how hours are counted has to be made in three places, and the copies can drift apart. The check should be written once and give exactly the same accept or reject result, in the same order, as it does today.

CheckShift walks the five day tuples of a candidate week. For each tuple it handles Item1, Item2 and Item3 with three copies of the same code. Each copy skips a null slot, adds the shift's Duration to every person in that shift, and returns false as soon as a person's running total goes above person.Hours. The only difference between the copies is which tuple item they read. This duplication is the only reason the method is long. It also means that any later change, such as a different overrun rule, has to be made three times in the same way.

I want to move the per-shift work into one private static helper. It takes the personHours dictionary and a single Shift and returns whether the limit still holds. It is static because it uses nothing from the instance. Only the dictionary and the shift matter. The foreach in CheckShift then calls the helper for Item1, Item2 and Item3, joined with ||, and returns false if any call reports an overrun. The short-circuit keeps the original order. Item2 is only looked at if Item1 passed, and Item3 only if Item2 passed, so a week that fails on an early slot stops there just as it does now. I could have used a local function inside CheckShift instead. A separate method keeps CheckShift short and puts the comment about null slots next to the null test it explains. The final loop, which rejects anyone below their hours, stays where it is.

The helper must return true for a null shift, because null slots come from days without shifts or from missing later slots and add no hours. The dictionary lookup stays an indexer access, so a person who is in a shift but missing from GetPersonList still throws as before. The helper mutates the shared dictionary, which is what the inline code did. Each call to CheckShift builds its own dictionary, so the parallel loops still share no state. The summary on CheckShift, which says the total is compared with the limit after each addition, stays true.

Here is an example with a person whose Hours is 8 and a Monday tuple of (4-hour shift, 6-hour shift, null). Today the first block brings the total to 4 and passes, and the second block brings it to 10 and returns false. With the helper, the Item1 call returns true with the total at 4. The Item2 call raises it to 10 and returns false, so the || chain stops before Item3 and CheckShift returns false. Take instead a week where that person gets 4 on Monday and 4 on Tuesday. Both versions reach 8 without an overrun, and the final loop accepts the week.

A test should pin down three cases: an overrun in slot two of a day is rejected, a week with null slots is accepted when the hours match exactly, and a week that leaves someone short is rejected.

@@ -282,46 +282,42 @@
             }
             foreach (var plannedShift in shiftPlan)
             {
-                // Null slots come from days without shifts or from a missing later slot, and they
-                // add no hours.
-                if (plannedShift.Item1 != null)
-                {
-                    foreach (var person in plannedShift.Item1.Persons)
-                    {
-                        personHours[person] += plannedShift.Item1.Duration;
-                        if (person.Hours < personHours[person])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (plannedShift.Item2 != null)
-                {
-                    foreach (var person in plannedShift.Item2.Persons)
-                    {
-                        personHours[person] += plannedShift.Item2.Duration;
-                        if (person.Hours < personHours[person])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (plannedShift.Item3 != null)
-                {
-                    foreach (var person in plannedShift.Item3.Persons)
-                    {
-                        personHours[person] += plannedShift.Item3.Duration;
-                        if (person.Hours < personHours[person])
-                        {
-                            return false;
-                        }
-                    }
+                // The || chain stops at the first slot that overruns, so later slots of the day
+                // are not counted, as before.
+                if (!AddShiftHours(personHours, plannedShift.Item1)
+                    || !AddShiftHours(personHours, plannedShift.Item2)
+                    || !AddShiftHours(personHours, plannedShift.Item3))
+                {
+                    return false;
                 }
             }
 
             foreach (var person in _appService.PersonService.GetPersonList())
             {
                 if (person.Hours > personHours[person])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the shift's Duration to each of its persons and returns false as soon as one of
+        /// them goes above their Hours.
+        /// </summary>
+        private static bool AddShiftHours(Dictionary<Person, int> personHours, Shift shift)
+        {
+            // Null slots come from days without shifts or from a missing later slot, and they
+            // add no hours.
+            if (shift == null)
+            {
+                return true;
+            }
+            foreach (var person in shift.Persons)
+            {
+                personHours[person] += shift.Duration;
+                if (person.Hours < personHours[person])
                 {
                     return false;
                 }
